A behaviour tree root can run only one subtree, so work that must happen on every tick, such as refreshing the data the tree decides on, has to be woven into the decision branches or done outside the tree.

Let a root optionally carry a second subtree, set up by the designer alongside the child. It should be ticked before the child on every root tick, whatever its own result, be deactivated after the child when the root is deactivated, and show up ahead of the child in the debug data. Roots that do not set it must behave exactly as they do now.

The root does very little today. `OnTick` calls `Child.Tick(context)` and drops the result, `OnDeactivate` passes the deactivation on to `Child`, and `CollectDebugData` adds one row for the root and then lets `Child` add its own rows one level deeper. `CreateSubTree` builds exactly one subtree from `mChild`. Nothing in that path has room for a second piece of work that belongs to the tree but not to the branch currently being executed.

That gap matters because some work is continuous by nature. Refreshing a target or a threat estimate should happen whether the child is patrolling or halfway through an attack. With one slot, a designer has to place that work inside the child, where it runs only when control reaches it, or leave it to whoever ticks the tree. The root is the right owner, since it is the one node that is ticked every time the tree is, and it already ignores results, so a second subtree cannot change its state by succeeding or failing.

I add an optional `Background` subtree to both the node and its attributes. The obvious alternative is to let designers wrap everything in some parallel flow node beneath the root. That would bring in rules about how two results combine, which is a question the root does not have, and it would push the real decision tree one level down. A list of subtrees is the other option, but one slot is enough: a designer who needs several background jobs can put a flow node in it.

Order is the main decision. The background is ticked first, so the child decides on data refreshed in the same tick. If it ran second, the child would always act on values from the previous tick, and on the very first tick on values never filled in. For deactivation I go the other way round: `Child.Deactivate(context)` runs first and the background second, so whatever the child does on its way out can still lean on what the background maintains.

The background's result is dropped just as the child's is. If it fails, the child is still ticked; if it finishes, the root simply ticks it again next time, and its own `Tick` deals with entry and release through the context, as the existing comment says of the child. An exception is different: one thrown by the background propagates out of `OnTick` before the child is reached. I leave that alone, because an exception from the child already propagates in the same way.

Take a root whose child is a single leaf, with `CollectDebugData` called at depth 0. Under the present lines the collection receives two rows: the root at depth 0 and the leaf at depth 1. With the new lines and no background set, it receives the same two rows. With a background made of one node above one leaf, it receives four: the root at 0, the background node at 1, its leaf at 2, and the child at 1. The rows follow tick order, so the last depth 1 row is always the child's. Any viewer that assumes a single depth 1 row under a root probably needs a look, though it meets the new shape only once someone fills the slot.

In `CreateSubTree` the background is built from `mBackground` with the same null-conditional chain used for the child, so an unset reference or one without a target leaves the field null. All three node methods then skip it through `?.`. I build it after the child on purpose: if node ids are handed out in construction order, which is probable but not something I rely on, the ids of the root and child stay what they are for the same tree.

The background receives the caller's `resultProducer`, as the child does. The comment there says the root passes the caller's producer on rather than itself, and keeping one rule for both subtrees is the least surprising choice. What a producer does with two subtrees beneath one root still has to be checked; since the root and its child already share it, sharing it once more is probably harmless.

On the attributes side the new property mirrors `Child` in shape, uses the same category, and carries no required marker, because empty is its normal state. `AIRootNodeAttributes` derives from `RootNodeAttributes<AIContext>`, so AI roots gain the slot with no work of their own, and the `Root` reference in the tree attributes keeps its type. Saved trees without a value for the property should load with it unset, but how the serializer treats an absent property is worth confirming.

A test should pin down the order with two recording leaves: one root tick gives background then child, and one deactivation gives child then background. It should also check that a failing background does not keep the child from being ticked, that a background that finishes is ticked again on the next root tick, and that a root without one produces the same calls and the same two debug rows as before.

@@ -1,8 +1,10 @@
 /*
- * Top of a behaviour tree: a single-child node whose tick just ticks its child, plus the
- * attributes type that builds it. The root reserves no pooled runtime, so the base Tick gives it a
- * plain NodeRuntimeBase. The child's result is not copied into that runtime, so the root stays
- * Executing and its runtime stays in the context across ticks.
+ * Top of a behaviour tree: a node whose tick ticks an optional background subtree and then its
+ * child, plus the attributes type that builds it. The background subtree is for work that has to
+ * run on every tick whatever branch the child is in, such as refreshing data the child decides on.
+ * The root reserves no pooled runtime, so the base Tick gives it a plain NodeRuntimeBase. Neither
+ * subtree's result is copied into that runtime, so the root stays Executing and its runtime stays
+ * in the context across ticks.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -13,6 +15,13 @@
     public sealed class RootNode<TContext> : BehaviourTreeNodeBase<TContext> where TContext : ContextBase
     {
         public BehaviourTreeNodeBase<TContext> Child;
+
+        /// <summary>
+        /// Optional subtree that is ticked before Child on every tick of the root. Null when the
+        /// attributes do not set one.
+        /// </summary>
+        public BehaviourTreeNodeBase<TContext> Background;
+
         private RootNodeAttributes<TContext> mAttributes;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -36,21 +45,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnTick(TContext context)
         {
-            // The returned result is discarded; the child's own Tick handles its entry and release
-            // through the context.
+            // The background goes first, so that the child decides on data refreshed in this tick.
+            // Both returned results are discarded: a background that fails does not hold back the
+            // child, and one that finishes is ticked again next time. Each subtree's own Tick
+            // handles its entry and release through the context.
+            Background?.Tick(context);
             Child.Tick(context);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnDeactivate(TContext context)
         {
+            // Reverse of the tick order: the child may still depend on what the background
+            // maintains while it shuts down.
             Child.Deactivate(context);
+            Background?.Deactivate(context);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void CollectDebugData(int depth, Collection<NodeDebugData> nodeDebugData)
         {
             nodeDebugData.Add(new NodeDebugData(GetType().Name, depth, mID));
+            // Listed in tick order, so the child's subtree is always the last one under the root.
+            Background?.CollectDebugData(depth + 1, nodeDebugData);
             Child.CollectDebugData(depth + 1, nodeDebugData);
         }
     }
@@ -62,6 +79,7 @@
     public abstract class RootNodeAttributes<TContext> : ObjectBase where TContext : ContextBase
     {
         private Reference<BehaviourTreeNodeAttributesBase<TContext>> mChild;
+        private Reference<BehaviourTreeNodeAttributesBase<TContext>> mBackground;
 
         private const string kCategory = "Node";
 
@@ -75,14 +93,28 @@
             set { mChild = value; }
         }
 
+        /// <summary>
+        /// Not a required reference: most roots have no background subtree and leave this unset.
+        /// </summary>
+        [PropertyMetadata(true, "Background", kCategory, "Optional subtree that is ticked before the child on every tick.")]
+        public Reference<BehaviourTreeNodeAttributesBase<TContext>> Background
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return mBackground; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { mBackground = value; }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public BehaviourTreeNodeBase<TContext> CreateSubTree(INodeResultProducer<TContext> resultProducer)
         {
             var rootNode = new RootNode<TContext>(this);
             rootNode.ResultProducer = resultProducer;
-            // Unlike flow nodes, the root passes the caller's producer straight to its child
-            // instead of itself; a missing child reference leaves Child null.
+            // Unlike flow nodes, the root passes the caller's producer straight to its subtrees
+            // instead of itself; a missing reference leaves the matching field null. The child is
+            // built first, so adding a background does not change the order of the other nodes.
             rootNode.Child = mChild?.Target?.CreateSubTree(resultProducer);
+            rootNode.Background = mBackground?.Target?.CreateSubTree(resultProducer);
 
             return rootNode;
         }
